Clustering in the MDS plot cannot be taken back. Closing a lasso relabels everything inside it, and clicking a palette colour relabels the lassoed samples again; either way the earlier cluster numbers are simply gone. One badly drawn lasso can wipe out careful manual work, and the user has to rebuild it sample by sample. Let users undo and redo clustering actions, one action at a time, from the plot's toolbar and with Ctrl+Z and Ctrl+Y. The history should start afresh when a new set of points is loaded.

The control writes cluster numbers into samples in two places. `points3DControl_PointsSelected` runs after a lasso selection and copies the cluster of every point into the `SampleItem` in its `Tag`. `ReColorSamplesInLasso` writes the palette's current cluster into the samples in the lasso. Both assign `smp.Cluster` directly, and neither looks at what was there before. Once the assignment has run, the control holds nothing from which the old number could be recovered.

A small example shows the loss. Take three samples with clusters null, 1 and 2, and a lasso for cluster 0 drawn around the first two. Assuming the points carry 0, 0 and 2 when the event arrives, the present loop leaves the samples at 0, 0 and 2. The null and the 1 are overwritten. If the user meant to catch only the first sample, nothing here remembers that the second one belonged to cluster 1.

With the new code the same selection goes through `SetCluster`, which reads the sample's cluster before writing. It notes null to 0 for the first sample and 1 to 0 for the second. The third goes from 2 to 2, so it is written as before but not noted. The two notes form one step on `undoSteps`, and undoing it puts back null and 1 while the third sample stays untouched at 2.

I keep changes per sample rather than a full snapshot of all clusters. The selection handler visits every point, not only the ones just selected, so a snapshot would mostly store values that did not move. Worse, restoring a snapshot would overwrite samples the action never changed, including any whose cluster was set elsewhere in the meantime. Recording only real differences keeps an undo confined to what that one action did.

Dropping unchanged samples also settles what counts as a step. If the user clicks the palette colour the lassoed samples already have, the list of changes stays empty and `RecordStep` returns without pushing anything. Otherwise Ctrl+Z would sometimes appear to do nothing, because it would be undoing an action with no effect. An empty action also leaves the redo stack alone, which seems right, since nothing has diverged from the state that redo expects.

The rule that a negative cluster means no cluster now lives in `SetCluster` instead of being repeated in both loops. Its parameter is `int?`, so it accepts the palette's number and the point's number alike, and a negative value is stored as null exactly as both assignments do today. The comparison between before and after is done on nullable values, so null to null is no change, while null to 0 is one.

An action and its correction are separate steps. Continuing the example, the two lassoed samples are at 0 and the user clicks the palette colour for cluster 3. That records 0 to 3 for each of them. The first undo returns both to 0 and the second returns them to null and 1. Redo walks the same path forwards. Any new recorded action clears `redoSteps`, because the undone steps would otherwise be repeated on top of a state they never followed.

Undo and redo are the same movement in opposite directions, so one private method, `ReplayStep`, does both. It pops a step from one stack, writes the before or after value into each sample, pushes the step onto the other stack, updates the buttons and refreshes the plot. It reports whether there was anything to replay. The two public methods are thin names over it, which also lets a host form offer menu entries later without touching the stacks.

Writing to the samples and then calling `Points3DControl.Refresh()` is deliberately the same route that `ReColorSamplesInLasso` takes now. That method sets only the sample's cluster and relies on a refresh to show it, so the plot's points probably follow their samples. This still has to be checked in the running program: if a point kept its own number after an undo, the next lasso would copy it back into the sample. I would rather share the existing path than invent a second one.

The recording in the selection handler rests on the sample still holding its old cluster when the event arrives. The handler's own comment says it updates the cluster info in the associated samples, so that is what I expect. I record the step before `OnSamplesSelected`, so a handler of `SamplesSelected` already finds the history complete. Undo itself does not raise `SamplesSelected`, just as a palette recolour does not today, because no selection takes place.

For the keys I override `ProcessCmdKey` instead of adding to an ordinary key handler. Holding Ctrl already turns the lasso on, so Ctrl+Z is pressed while the lasso is active, and I want the shortcut handled without disturbing that. The override consumes the key only when a step was really replayed. With an empty history the key goes on to the base class, so a form with its own use for Ctrl+Z or Ctrl+Y still receives it.

Shortcuts alone are hard to discover, and they depend on the keyboard focus being inside the control. So the toolbar gets two text buttons, added after the palette has attached its own, with tooltips naming the keys. I create them in code, as the palette is, which keeps the whole feature in one place and needs no new images. They start disabled and `UpdateHistoryButtons` keeps them in line with the stacks after each record, replay or clear.

The `MdsPoints` setter clears both stacks. A new point set may carry different samples, and replaying an old step would then write into samples no longer on the plot, with no visible effect for the user. `MdsForm` assigns `MdsPoints` from its model, so loading a model there begins with an empty history. Assigning the same list again clears it too, which I accept as the simple and predictable rule. Nothing changes in how callers use the property.

A test should pin the sequence rather than the stacks. Starting from null, 1 and 2, it should lasso the first two into cluster 0, recolour them to 3, undo twice and expect the original three values, then redo twice and expect 3, 3 and 2. Further cases are a recolour to the same cluster adding no step, a new action after an undo making redo unavailable, a negative cluster being undone back to its number, and a fresh point set disabling both buttons.

@@ -4,6 +4,8 @@
  * Each point's Tag holds a SampleItem. Lasso selections and palette actions write cluster numbers
  * back into those samples, and a negative cluster is stored as null. Holding Ctrl turns the lasso
  * on, and mouse hover and lasso events on points are raised again as sample-level events.
+ * Each lasso selection or palette action that changes clusters is kept as one step, which can be
+ * undone and redone from the toolbar or with Ctrl+Z and Ctrl+Y until a new point set is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
     {
         private readonly ClusterPalette clusterPalette;
 
+        // Clustering steps that can be taken back or repeated, the latest on top.
+        private readonly Stack<List<ClusterChange>> undoSteps = new Stack<List<ClusterChange>>();
+        private readonly Stack<List<ClusterChange>> redoSteps = new Stack<List<ClusterChange>>();
+
+        private readonly ToolStripButton undoButton = new ToolStripButton("Undo") {
+            DisplayStyle = ToolStripItemDisplayStyle.Text,
+            ToolTipText = "Undo the last clustering (Ctrl+Z)",
+            Enabled = false
+        };
+        private readonly ToolStripButton redoButton = new ToolStripButton("Redo") {
+            DisplayStyle = ToolStripItemDisplayStyle.Text,
+            ToolTipText = "Redo the last undone clustering (Ctrl+Y)",
+            Enabled = false
+        };
+
         public MdsPlotControl() {
             // The palette is created before InitializeComponent and used after it, once
             // Points3DControl exists, so the property setters below can reach both.
@@ -42,6 +59,13 @@
             clusterPalette.AttachToolstrip(toolStripMds, toolStripLabelLasso, true);
             clusterPalette.ToolStripButtonClicked += toolStripMds_buttonClick;
 
+            // Undo and redo are added once the palette has placed its own buttons.
+            undoButton.Click += (s, e) => UndoClustering();
+            redoButton.Click += (s, e) => RedoClustering();
+            toolStripMds.Items.Add(new ToolStripSeparator());
+            toolStripMds.Items.Add(undoButton);
+            toolStripMds.Items.Add(redoButton);
+
             Points3DControl.ResetView();
         }
 
@@ -56,6 +80,8 @@
             // it.
             set {
                 Points3DControl.Points = value;
+                // The recorded steps refer to the samples of the previous point set.
+                ClearClusterHistory();
                 Points3DControl.Is3D = toolStripButton3d.Checked;
                 Points3DControl.ResetView();
             }
@@ -110,12 +136,96 @@
             var currCluster = clusterPalette.CurrentCluster;
 
             if (selSamples != null) {
+                var changes = new List<ClusterChange>();
                 foreach (var smp in selSamples)
-                    smp.Cluster = currCluster >= 0 ? currCluster : null;
+                    SetCluster(smp, currCluster, changes);
+                RecordStep(changes);
             }
 
             Points3DControl.Refresh();
         }
+
+        #region Undo and redo of clustering
+
+        /// <summary>
+        /// The cluster of one sample before and after a clustering step; null means no cluster.
+        /// </summary>
+        private sealed class ClusterChange
+        {
+            public SampleItem Sample;
+            public int? Before;
+            public int? After;
+        }
+
+        /// <summary>
+        /// Takes back the latest clustering step; returns false when there is none.
+        /// </summary>
+        public bool UndoClustering() {
+            return ReplayStep(undoSteps, redoSteps, true);
+        }
+
+        /// <summary>
+        /// Repeats the latest undone clustering step; returns false when there is none.
+        /// </summary>
+        public bool RedoClustering() {
+            return ReplayStep(redoSteps, undoSteps, false);
+        }
+
+        private bool ReplayStep(Stack<List<ClusterChange>> source, Stack<List<ClusterChange>> target, bool undo) {
+            if (source.Count == 0) return false;
+
+            var step = source.Pop();
+            foreach (var change in step)
+                change.Sample.Cluster = undo ? change.Before : change.After;
+            target.Push(step);
+
+            UpdateHistoryButtons();
+            Points3DControl.Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the cluster in the sample, or null when it is negative, and notes the change if
+        /// the sample had a different cluster before.
+        /// </summary>
+        private static void SetCluster(SampleItem sample, int? cluster, List<ClusterChange> changes) {
+            int? before = sample.Cluster;
+            int? after = cluster >= 0 ? cluster : null;
+
+            sample.Cluster = after;
+            if (before != after)
+                changes.Add(new ClusterChange { Sample = sample, Before = before, After = after });
+        }
+
+        /// <summary>
+        /// Makes the changes one undoable step; an action that changed nothing leaves no step.
+        /// </summary>
+        private void RecordStep(List<ClusterChange> changes) {
+            if (changes.Count == 0) return;
+            undoSteps.Push(changes);
+            redoSteps.Clear();
+            UpdateHistoryButtons();
+        }
+
+        private void ClearClusterHistory() {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            UpdateHistoryButtons();
+        }
+
+        private void UpdateHistoryButtons() {
+            undoButton.Enabled = undoSteps.Count > 0;
+            redoButton.Enabled = redoSteps.Count > 0;
+        }
+
+        // The keys are only consumed when there was a step to replay.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == (Keys.Control | Keys.Z) && UndoClustering()) return true;
+            if (keyData == (Keys.Control | Keys.Y) && RedoClustering()) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
 
         /// <summary>
         /// Returns null rather than an empty sequence when the plot reports no lasso; the sequence
@@ -134,10 +244,10 @@
         private void points3DControl_PointsSelected(object sender, EventArgs e) {
             // Update the cluster info in the associated samples
             var pts = Points3DControl.Points;
-            foreach (var pt in pts) {
-                var smp = (SampleItem)pt.Tag;
-                smp.Cluster = pt.Cluster >= 0 ? pt.Cluster : null;
-            }
+            var changes = new List<ClusterChange>();
+            foreach (var pt in pts)
+                SetCluster((SampleItem)pt.Tag, pt.Cluster, changes);
+            RecordStep(changes);
             OnSamplesSelected(e);
         }
 
